A panel's offsets, margins, paddings, borders and corner radii are always taken from the physical sides in the style declaration. A panel placed in a right-to-left layout therefore keeps its left-hand spacing and borders on the left, unless the stylesheet author writes a second set of rules. We want code that builds a panel layout state to be able to ask for a horizontally mirrored one, in which everything belonging to the left and right sides changes places, corners included. Top and bottom stay put, and code that does not ask gets exactly what it gets today.

The constructor of PanelLayoutState takes a StyleContext and a CssStyleDeclaration and has no other input. It passes the value of CssPropertyName.Left to the left position of EdgeLengths and the value of CssPropertyName.Right to the right position, and it does the same for margins and paddings. The borders follow the same rule, since BorderLeftStyle, BorderLeftColor and BorderLeftWidth always form the first BorderEdge of the BorderSet. Nothing in that path lets a caller say that the panel is laid out in the opposite direction.

That is the whole cause of the gap. Direction is a property of where the panel is used, while the declaration only knows physical sides. The caller cannot fix this neatly afterwards, because by then the values are already packed into EdgeLengths and BorderSet inside ResettableValue wrappers. Swapping them from outside means taking each value apart and building a new one, and doing it for four groups, one of which also has corners.

The constructor is therefore the right place for the option. It is the one point where each side still has its own name, so left and right can be exchanged without taking any finished value apart. I add a constructor with a third parameter, mirrorHorizontally. The existing two-argument constructor stays and passes false to the new one. I prefer this to an optional parameter because the two-argument signature then remains a real constructor, which matters if anything looks it up by its parameter types.

Another way is to choose the property name at every read, for example by asking for Right where Left is expected. That needs a condition on two lines in each of the three edge groups, on three lines in each of two border edges, and on all four corners. Sixteen separate conditions are easy to get wrong, and a single mistake gives a panel that is mirrored everywhere except for one border colour. I would rather read every property under its own name and exchange finished pieces once.

A method that mirrors an existing state is the other candidate. It would have to read sides back out of EdgeLengths and BorderSet, so it would depend on members of those types that the constructor does not use. It would also raise the question of what a later reset returns to. When the exchange happens before the wrappers are created, each wrapper simply starts with the mirrored value.

For offsets, margins and paddings I introduce a private helper, CreateEdgeLengths, which receives the flag and the four lengths in the familiar order top, right, bottom, left. With false it calls the EdgeLengths constructor in exactly that order. With true it passes left in the second position and right in the fourth. The conversions stay in the constructor, so each length still comes from Length.FromCssValue with the same context and the same true third argument.

The borders need a little more rearranging, because today all four edges and all four corners are built inside one nested expression. I give each BorderEdge and each CornerRadius a local variable and then build the BorderSet from those variables. The order of that constructor differs from the order for edge lengths: it is left, right, top, bottom, followed by top-left, top-right, bottom-left and bottom-right. Mirroring therefore exchanges the first two edges and, separately, the two corners within the top pair and within the bottom pair.

The corners are the part that is easiest to forget. If only the edges moved, a panel rounded on its left side would get its thick left border on the right while the rounding stayed on the left. CreateCornerRadius reads two lengths from a CssValuePair, and I leave them in their order. Those two lengths probably describe the horizontal and vertical radius, and a horizontal reflection changes neither of them. Only the corner that owns the pair changes.

Here is a concrete case for the edges. Suppose Top, Right and Bottom are 0 and Left is 10px. The present code builds an EdgeLengths from 0, 0, 0, 10px in the order top, right, bottom, left. The two-argument constructor still builds that value afterwards, because it passes false. With true the arguments become 0, 10px, 0, 0, so the panel is held 10px from the right edge. With MarginLeft at 4px and MarginRight at 12px, the mirrored margins have 12px on the left and 4px on the right.

Now take a border whose left edge is solid red at 3px and whose right edge is solid grey at 1px, with a top-left radius pair of 8px and 4px and a top-right pair of 0 and 0. Today the red edge is the first argument of BorderSet and the 8px and 4px corner is the fifth. With mirroring, the grey edge comes first and the red edge second, while the 8px and 4px corner moves to sixth place. This assumes that NormalizeBorderWidth returns plain pixel widths unchanged. Style, colour and width travel together because they belong to one BorderEdge.

Failures should not change for existing callers. The locals are filled in the order the nested expression uses today: left, right, top and bottom edges, then the four corners. A colour that is not a Term still throws InvalidCastException at the same point in that sequence. I keep this reading order for the mirrored case too, so a bad declaration fails in the same way whichever direction is requested.

I do not store the flag on the instance. Clone seeds new wrappers from each field's current Value(), and those values already have their sides exchanged, so a copy of a mirrored state is mirrored without extra work. It also must not be mirrored a second time, and I add a short comment in Clone to say so. Comparison probably works on the held values as well, in which case a mirrored state equals an ordinary one built from a declaration with the sides written the other way round.

The flag has limits that the documentation comment should make plain. It exchanges left and right for the five kinds of value this class reads, and it leaves top and bottom alone. It does not look at any direction property in the declaration, because deciding that a panel is right-to-left belongs to the caller. A caller whose stylesheet already contains separate right-to-left rules should not set the flag, since the sides would then be exchanged twice.

Tests should pin down both directions. With a declaration whose sides all differ, the two-argument constructor and the new one with false should give equal values in all four groups. With true, the offsets, margins, paddings and border edges should match a state built from a declaration with left and right exchanged by hand. All four corners need distinct pairs, so that a crossing between top and bottom would show up. A symmetrical declaration should give the same values either way, and a clone of a mirrored state should keep its sides.

@@ -10,53 +10,71 @@
     private ResettableValue<BorderSet> borders;
 
     public PanelLayoutState(StyleContext context, CssStyleDeclaration declaration)
+        : this(context, declaration, false)
+    {
+    }
+
+    /// <summary>
+    /// When mirrorHorizontally is true, the left and right sides of the offsets, margins, paddings
+    /// and borders change places, and so do the left and right corner radii. Top and bottom are
+    /// not affected. The declaration's own direction is not consulted; that choice is the caller's.
+    /// </summary>
+    public PanelLayoutState(StyleContext context, CssStyleDeclaration declaration, bool mirrorHorizontally)
     {
         // Offsets, margins and paddings each read their four sides in the order top, right,
         // bottom, left, and every length is converted with the same context and a true third
-        // argument.
-        offsets = new ResettableValue<EdgeLengths>(new EdgeLengths(
+        // argument. CreateEdgeLengths exchanges left and right if the state is mirrored.
+        offsets = new ResettableValue<EdgeLengths>(CreateEdgeLengths(
+            mirrorHorizontally,
             Length.FromCssValue(declaration.GetValue(CssPropertyName.Top), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.Right), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.Bottom), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.Left), context, true)));
 
-        margins = new ResettableValue<EdgeLengths>(new EdgeLengths(
+        margins = new ResettableValue<EdgeLengths>(CreateEdgeLengths(
+            mirrorHorizontally,
             Length.FromCssValue(declaration.GetValue(CssPropertyName.MarginTop), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.MarginRight), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.MarginBottom), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.MarginLeft), context, true)));
 
-        paddings = new ResettableValue<EdgeLengths>(new EdgeLengths(
+        paddings = new ResettableValue<EdgeLengths>(CreateEdgeLengths(
+            mirrorHorizontally,
             Length.FromCssValue(declaration.GetValue(CssPropertyName.PaddingTop), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.PaddingRight), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.PaddingBottom), context, true),
             Length.FromCssValue(declaration.GetValue(CssPropertyName.PaddingLeft), context, true)));
 
-        // The four border edges go into BorderSet in the order left, right, top, bottom, which is
-        // not the order used for the edge lengths above. Each colour value must be a Term, or the
-        // cast throws InvalidCastException. Each width is passed through NormalizeBorderWidth
-        // before it is converted to a Length.
-        borders = new ResettableValue<BorderSet>(new BorderSet(
-            new BorderEdge(
-                StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderLeftStyle)),
-                ((Term)declaration.GetValue(CssPropertyName.BorderLeftColor)).GetColor().ToColor(),
-                Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderLeftWidth)), context, true)),
-            new BorderEdge(
-                StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderRightStyle)),
-                ((Term)declaration.GetValue(CssPropertyName.BorderRightColor)).GetColor().ToColor(),
-                Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderRightWidth)), context, true)),
-            new BorderEdge(
-                StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderTopStyle)),
-                ((Term)declaration.GetValue(CssPropertyName.BorderTopColor)).GetColor().ToColor(),
-                Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderTopWidth)), context, true)),
-            new BorderEdge(
-                StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderBottomStyle)),
-                ((Term)declaration.GetValue(CssPropertyName.BorderBottomColor)).GetColor().ToColor(),
-                Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderBottomWidth)), context, true)),
-            CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderTopLeftRadius), context),
-            CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderTopRightRadius), context),
-            CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderBottomLeftRadius), context),
-            CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderBottomRightRadius), context)));
+        // Each colour value must be a Term, or the cast throws InvalidCastException. Each width is
+        // passed through NormalizeBorderWidth before it is converted to a Length.
+        BorderEdge leftEdge = new BorderEdge(
+            StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderLeftStyle)),
+            ((Term)declaration.GetValue(CssPropertyName.BorderLeftColor)).GetColor().ToColor(),
+            Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderLeftWidth)), context, true));
+        BorderEdge rightEdge = new BorderEdge(
+            StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderRightStyle)),
+            ((Term)declaration.GetValue(CssPropertyName.BorderRightColor)).GetColor().ToColor(),
+            Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderRightWidth)), context, true));
+        BorderEdge topEdge = new BorderEdge(
+            StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderTopStyle)),
+            ((Term)declaration.GetValue(CssPropertyName.BorderTopColor)).GetColor().ToColor(),
+            Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderTopWidth)), context, true));
+        BorderEdge bottomEdge = new BorderEdge(
+            StyleContext.ToBorderStyle(declaration.GetValue(CssPropertyName.BorderBottomStyle)),
+            ((Term)declaration.GetValue(CssPropertyName.BorderBottomColor)).GetColor().ToColor(),
+            Length.FromCssValue(StyleContext.NormalizeBorderWidth(declaration.GetValue(CssPropertyName.BorderBottomWidth)), context, true));
+
+        CornerRadius topLeft = CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderTopLeftRadius), context);
+        CornerRadius topRight = CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderTopRightRadius), context);
+        CornerRadius bottomLeft = CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderBottomLeftRadius), context);
+        CornerRadius bottomRight = CreateCornerRadius(declaration.GetValue(CssPropertyName.BorderBottomRightRadius), context);
+
+        // BorderSet takes its edges in the order left, right, top, bottom, which is not the order
+        // used for the edge lengths above, and then the corners top-left, top-right, bottom-left,
+        // bottom-right. Mirroring exchanges the side edges and the two corners of each row.
+        borders = new ResettableValue<BorderSet>(mirrorHorizontally
+            ? new BorderSet(rightEdge, leftEdge, topEdge, bottomEdge, topRight, topLeft, bottomRight, bottomLeft)
+            : new BorderSet(leftEdge, rightEdge, topEdge, bottomEdge, topLeft, topRight, bottomLeft, bottomRight));
     }
 
     /// <summary>
@@ -98,7 +116,8 @@
     public override PanelLayoutState Clone()
     {
         // The copy gets new wrappers seeded with each field's current Value(), so the copy and the
-        // original share no wrapper objects.
+        // original share no wrapper objects. The values of a mirrored state already have their
+        // sides exchanged, so they are copied as they are and must not be mirrored again.
         PanelLayoutState copy = new PanelLayoutState();
         copy.offsets = new ResettableValue<EdgeLengths>(offsets.Value());
         copy.margins = new ResettableValue<EdgeLengths>(margins.Value());
@@ -154,4 +173,18 @@
         CssValuePair pair = (CssValuePair)value;
         return new CornerRadius(Length.FromCssValue(pair[0], context), Length.FromCssValue(pair[1], context));
     }
+
+    /// <summary>
+    /// Builds the edge lengths from sides given in the order top, right, bottom, left. If
+    /// mirrorHorizontally is true, the left and right lengths change places.
+    /// </summary>
+    private static EdgeLengths CreateEdgeLengths(
+        bool mirrorHorizontally, Length top, Length right, Length bottom, Length left)
+    {
+        if (mirrorHorizontally)
+        {
+            return new EdgeLengths(top, left, bottom, right);
+        }
+        return new EdgeLengths(top, right, bottom, left);
+    }
 }
